Double-clicking in the two detail grids of the bank movement view assumes that the click always lands on a payment line and that the view always has its own view model behind it. When the clicked record is something else, the current supplier or client line is wiped and the consultation still starts with nothing to show. When the view model is absent or of another type, the double click throws. Such double clicks should do nothing and leave the current line as it was. Double-clicking a real line must keep working exactly as today, in both grids.

Both double-click handlers do the same three things: take the view model from DataContext, store the clicked record as the current line, and call the matching Consulter method. None of those steps is conditional. The record goes through an as-cast to detreleveclient, so anything that is not such a line silently becomes null, and that null is then assigned and followed by the call. The existing comment in the client handler even says so.

The cause is that the as-cast is used as if it were a plain conversion. It is the right operator for a record whose type is uncertain, but its null result is an answer to a question, and nobody reads the answer. I expect a double click on a row that carries no data line, such as a group or summary row, to be the ordinary way to get there, though which rows raise the event with what record is the grid's business and should be checked by hand. The handlers should not depend on it either way.

The view model side has a similar gap. The direct cast throws InvalidCastException when DataContext holds another type. When DataContext is null the cast itself succeeds, and the next statement then fails with a NullReferenceException on the assignment. Nothing in the handlers catches either one, so a stray double click while the view has no usable view model surfaces as an unhandled error from a mouse event.

Take a supplier grid where the current line is some line A and the double click delivers a record that is not a detreleveclient. Today Mycurrentechfrs goes from A to null and Consulterfrs(null) runs. What Consulterfrs does with no current line is for the view model, but it probably either fails or opens something empty. With the change, the handler returns before touching the view model, so Mycurrentechfrs is still A and nothing opens. If the record is a line B, both versions set Mycurrentechfrs to B and call Consulterfrs(null).

I want the two conditions decided together and before any assignment, because a half-applied click is what causes the trouble now. A small private helper that hands back both the view model and the line, and says whether both are there, gives the two handlers the same rule. Writing the checks out twice would work as well, but these handlers are near copies already, and a rule repeated in each is easy to fix in one and forget in the other. The helper uses the as-cast for both values, so a wrong type and a missing value end the same way.

I considered wrapping the handlers in a try with an empty catch. It would hide the cast failure, but it would also swallow genuine errors from opening a payment, and it would do nothing for the null record, which raises no exception in the handler itself. Guarding inside Consulterfrs and Consulterclt is not enough either: by then the current line has already been overwritten. The view is where the click is interpreted, so the decision belongs there. I declare the out variables ahead of the call rather than inline, since I have not checked which language version the project compiles with.

The signatures of both handlers stay as they are, because the markup probably binds to them by name. The program's menu also refers to mouvementbancaireView by its name, and that is not affected. The comments do need attention: the header says the handlers set the line and then call Consulter without any condition, and the remarks about the throwing cast and the null line stop being true. I update the first and drop the other two, and the summary on the supplier handler gains the new rule.

Tests should pin four cases for each grid: a detreleveclient record sets the matching current line and calls the matching Consulter method once; a record of another type leaves the previous current line in place and calls nothing; a null record behaves the same; and a DataContext that is null or of another type raises no exception. It is also worth checking that the supplier handler never touches Mycurrentechclt and the client handler never touches Mycurrentechfrs, since both now share one helper.

@@ -3,7 +3,9 @@
  * clicks on its detail grids to the mouvementbancaireViewModel. On load, a flag on mydbinit
  * switches both selectors, mydate and mydate2, to their second entry. The double-click handlers
  * set the view model's current supplier or client line from the clicked record, then call the
- * matching Consulter method. The other handlers are empty and are only wired from the markup.
+ * matching Consulter method; a double click that gives no line, or that comes while the view has
+ * no mouvementbancaireViewModel, is ignored. The other handlers are empty and are only wired from
+ * the markup.
  */
 using System;
 using System.Net.Mail;
@@ -118,24 +120,47 @@
         /// <summary>
         /// A double click on a line of a bank's schedule makes it the current line and opens its
         /// supplier payment (the details grids are copies of the definition's grid, outside the
-        /// view's DataContext, so their row comes from the event).
+        /// view's DataContext, so their row comes from the event). A double click on anything else
+        /// is ignored and the current line stays as it was.
         /// </summary>
         private void FirstDetailsViewGrid_CellDoubleTapped(object sender, GridCellDoubleTappedEventArgs e)
         {
-            // This is a direct cast, so a DataContext of any other type throws
-            // InvalidCastException here, and no catch surrounds it.
-            var vm = (Galvalia.ViewModels.mouvementbancaireViewModel)DataContext;
-            vm.Mycurrentechfrs = e.Record as Galvalia.Model.detreleveclient;
+            Galvalia.ViewModels.mouvementbancaireViewModel vm;
+            Galvalia.Model.detreleveclient ligne;
+            if (!TryGetClickedLine(e, out vm, out ligne))
+            {
+                return;
+            }
+
+            vm.Mycurrentechfrs = ligne;
             vm.Consulterfrs(null);
         }
 
         private void CltDetailsViewGrid_CellDoubleTapped(object sender, GridCellDoubleTappedEventArgs e)
         {
-            var vm = (Galvalia.ViewModels.mouvementbancaireViewModel)DataContext;
-            // The as-cast yields null when the record is not a detreleveclient, and Consulterclt
-            // still runs with that null as the current line.
-            vm.Mycurrentechclt = e.Record as Galvalia.Model.detreleveclient;
+            Galvalia.ViewModels.mouvementbancaireViewModel vm;
+            Galvalia.Model.detreleveclient ligne;
+            if (!TryGetClickedLine(e, out vm, out ligne))
+            {
+                return;
+            }
+
+            vm.Mycurrentechclt = ligne;
             vm.Consulterclt(null);
+        }
+
+        /// <summary>
+        /// Gives the view model and the line that a double click refers to. Returns false when the
+        /// clicked record is not a detreleveclient or the DataContext is not the expected view
+        /// model; the caller must then leave the current line alone.
+        /// </summary>
+        private bool TryGetClickedLine(GridCellDoubleTappedEventArgs e,
+            out Galvalia.ViewModels.mouvementbancaireViewModel vm,
+            out Galvalia.Model.detreleveclient ligne)
+        {
+            vm = DataContext as Galvalia.ViewModels.mouvementbancaireViewModel;
+            ligne = e.Record as Galvalia.Model.detreleveclient;
+            return vm != null && ligne != null;
         }
     }
 
